An enemy that has already been killed or has reached the floor keeps reacting to trigger contacts until it is destroyed at the end of the frame. A kill and a floor contact in the same frame can then break the combo and wipe the wave, or pay a reward for an enemy that escaped. Once an enemy is finished, any later contact should be ignored.

Today `_dead` only guards the payout inside `CheckDeath`. `OnTriggerEnter2D` does not look at it. Destroy only takes effect at the end of the frame, so a second contact in the same physics step still runs the whole method.

Take an enemy with `_life` 1 that meets a bullet and the floor in the same step. If the bullet comes first, `hits` reaches `_life` and the kill is paid: explosion, coin, `score` of 10, griffon charge. Then the floor contact still calls `StopCombo` and destroys `transform.parent.gameObject`, so a successful kill ends the combo and takes the rest of the wave with it. In the other order, the floor branch stops the combo and schedules the parent's destruction without touching `_dead`. The bullet that follows then adds a hit and passes `CheckDeath`, paying score, coin and charge for an enemy that got past the player. Even a bullet that reaches an already-killed enemy still plays `EnemyHit`.

The fix is to make `_dead` mean "this enemy is finished", not just "paid out". `OnTriggerEnter2D` returns at once when `_dead` is set. The floor branch sets `_dead` itself before returning. After the fix, bullet-then-floor pays once and leaves the combo and the wave alone, and floor-then-bullet stops the combo with no reward. I keep the `_dead` check in `CheckDeath`. Subclasses call it directly, and it is still the last line of defence for the payout. Guarding individual branches, for example only the floor branch, would leave the duplicate hit sound and still let the floor-then-bullet order pay out. One early return covers every layer. The comment on `_dead` has to change, because it now describes more than the payout.

`Init` already clears `_dead`, so an enemy that is reset and reused starts responsive again. The bigger enemy overrides `OnTriggerEnter2D` and probably does not call the base method, so this guard will not cover it. Its `CheckDeath` call is still protected against a second payout, but whether it needs the same early return still has to be checked. A test should fire a bullet and a floor contact in both orders within one frame. It should assert that `StopCombo` and `AddScore` are each called exactly as described above, and that no hit sound plays after the kill.

@@ -36,8 +36,9 @@
     protected int hits;
     protected bool powerupShooted;
     /// <summary>
-    /// Destroy only takes effect at the end of the frame, so two contacts in one frame could both
-    /// reach CheckDeath; this flag makes the payout happen once.
+    /// Set once the enemy is killed or reaches the floor. Destroy only takes effect at the end of
+    /// the frame, so more contacts can still arrive in the same frame; this flag makes the payout
+    /// happen once and makes those late contacts be ignored.
     /// </summary>
     private bool _dead;
 
@@ -61,6 +62,10 @@
 
     protected virtual void OnTriggerEnter2D(Collider2D other)
     {
+        // A killed or escaped enemy lingers until the end of the frame; contacts arriving in that
+        // window must not play hit sounds, end the combo, destroy the wave or pay out again.
+        if (_dead)
+            return;
         int layer = other.gameObject.layer;
         if (layer == LayerMask.NameToLayer("Bullet"))
         {
@@ -79,6 +84,8 @@
         {
             // An enemy that gets past the player ends the combo and takes its whole wave with it.
             InGameLevelController_CS.Instance.StopCombo();
+            // Marking the enemy as finished keeps a later contact in this frame from paying out.
+            _dead = true;
             // The enemy must have a parent, because the whole parent object is destroyed.
             Destroy(transform.parent.gameObject);
             // Returning here skips CheckDeath, so a floor hit gives no score, coin or charge.
